The article tree has four filters: remaining stock only, stock id, assets only and active only. Every one of them rebuilds the whole tree as soon as it gets a new value. A screen that changes several filters together therefore pays for several full rebuilds and passes through combinations nobody asked for. Callers should be able to change any number of filters as one group, in a single call or across separate steps that may nest, and get one rebuild at the end, or none if no filter received a new value. Changing a single filter on its own must keep rebuilding immediately, as today.

Each of the four filter properties, RemainOnly, ForStkId, AssetListOnly and ActiveOnly, follows the same pattern. The setter compares the incoming value with the stored one, does nothing if they match, and otherwise stores the value and calls InitControl straight away. That is fine for one change. The setter has no way of knowing that another change follows on the next line, so a screen that sets three filters gets three rebuilds.

The cost is more than wasted work. RemainOnly and ForStkId only mean something together: the remaining-stock check applies when RemainOnly is set and ForStkId is at least 1. Setting them one after the other means the first rebuild always runs with half of the pair in place. Each rebuild probably reads the articles again, so the intermediate trees are likely to be the expensive part of opening or switching a screen.

Take a control at its defaults, with RemainOnly false, ForStkId 0, AssetListOnly false and ActiveOnly true. A caller sets RemainOnly to true, ForStkId to 7 and AssetListOnly to true. Under the present lines InitControl runs three times. The first run has RemainOnly on but stock id 0, so the stock check is skipped; the second has the stock but not the asset restriction; only the third matches what was wanted.

With the rebuild held back, the same three assignments store their values and merely note that a rebuild is owed. When the group closes, InitControl runs once, with true, 7, true and true in place. Passing those four values to SetFilters gives the same result in one statement, because it opens a group, goes through the ordinary setters and closes the group again.

I want both forms. SetFilters suits a caller that knows all four values at once, and it carries the try/finally so nobody has to remember it. The BeginFilterUpdate and EndFilterUpdate pair suits a caller that changes two of the filters, or whose values come from different steps. The naming follows the BeginUpdate and EndUpdate habit of Windows Forms list controls, so it should read naturally to anyone working on these screens.

The decision between rebuilding and waiting belongs in one place. I route all four setters through a private method, RebuildForFilters, which either calls InitControl or records the request. Writing the depth test into each setter would repeat it four times, and a fifth filter added later could easily forget it. The comparison with the current value stays in the setters, so an unchanged value still causes nothing at all, inside a group or outside one.

I considered a plain on/off flag for holding back. It breaks as soon as a method that opens a group calls another that does the same: the inner close would release the outer one and rebuild too early. SetFilters called inside an open group is exactly that case. A counter handles it, since only the close that brings the depth back to 0 may rebuild.

I also considered comparing the filters at the end of the group with those at the start, and skipping the rebuild if they match. It looks neat, but the AssetListOnly setter also assigns MessageCode. Turning that filter on and off again can leave a different text from the one the control started with, and InitControl may depend on it. A simple pending mark is more honest: if any setter stored something, the tree is rebuilt once.

That gives a second example. Inside a group, ActiveOnly goes from true to false and back to true. Today those two assignments cause two rebuilds. With the group they cause one, although the final value equals the first. If instead the group assigns ActiveOnly the true it already holds and nothing else, the setter returns before reaching the rebuild step, no request is recorded, and closing the group does nothing.

An EndFilterUpdate without a matching begin needs a defined answer. If the counter simply dropped to -1, the next BeginFilterUpdate would bring it to 0, and the setters would rebuild immediately although a group is open. I return early at depth 0, so a surplus call is harmless. Throwing would be stricter, but a stray close at that point has nothing to release and does no damage, so an exception in a screen seems out of proportion.

The order inside the closing method matters. The depth goes down first, and the pending mark is cleared before InitControl is called. If InitControl throws, the control is not left with a stale request that would trigger an unexplained rebuild at the end of some later group. And if anything reached from InitControl were to set a filter, it would behave like any ordinary change outside a group.

While a group is open the properties already return their new values, but the tree on screen still reflects the old ones. That is inherent in holding back, and it is also a reason to keep groups short and to close them in a finally block. A caller that forgets to close would see a tree that no longer follows its filters, so the comment on BeginFilterUpdate says that every call needs its counterpart. In SetFilters the finally block takes care of this even if a setter throws halfway.

Existing code should notice nothing. One form declares this control as myTrv and creates it with the parameterless constructor, and no public name or default changes. Outside a group the depth is 0, so RebuildForFilters goes directly to InitControl after the value is stored, the same order as now. The MessageCode assignment also stays where it is, ahead of the flag and the rebuild. The comment at the top of the class file says every setter rebuilds the tree, so it has to mention the held-back case.

A test should count InitControl runs, probably through a subclass if that method can be overridden, which still has to be checked. It should pin down one run for a single assignment outside a group, one for three changes inside a group, none for a group that changes nothing, and one for nested groups, occurring only at the outer close. It should also confirm that a surplus EndFilterUpdate does not spoil the next group, and that SetFilters with the current values causes no rebuild.

@@ -1,7 +1,9 @@
 /*
  * A tree of Articles that narrows what it shows according to four filter properties. Each property
  * setter does nothing when given its current value, and otherwise stores the value and rebuilds
- * the tree through InitControl. After the first level loads, AfterFirstLevelLoad keeps only items
+ * the tree through InitControl. Between BeginFilterUpdate and EndFilterUpdate that rebuild is held
+ * back, and it is done once at the end if any filter changed; SetFilters sets all four filters that
+ * way in one call. After the first level loads, AfterFirstLevelLoad keeps only items
  * whose code starts with '5' when AssetListOnly is set. Before a list is appended,
  * OnBeforeApendObjList passes it to Articles.RemoveUnExportableOnes when RemainOnly is set and
  * ForStkId is at least 1.
@@ -35,7 +37,7 @@
                 if (_RemainOnly != value)
                 {
                     _RemainOnly = value;
-                    InitControl();
+                    RebuildForFilters();
                 }
             }
         }
@@ -55,7 +57,7 @@
                 if (_ForStkId != value)
                 {
                     _ForStkId = value;
-                    InitControl();
+                    RebuildForFilters();
                 }
             }
         }
@@ -74,7 +76,7 @@
                     // the tree.
                     MessageCode = value ? "كنترل ليست اموال" : "كنترل ليست كالا و اموال";
                     _AssetListOnly = value;
-                    InitControl();
+                    RebuildForFilters();
                 }
             }
         }
@@ -93,9 +95,97 @@
                 if (_ActiveOnly != value)
                 {
                     _ActiveOnly = value;
-                    InitControl();
-                }
-            }
+                    RebuildForFilters();
+                }
+            }
+        }
+
+        #endregion
+
+
+        #region Filter Batch ...
+
+        /// <summary>
+        /// How many BeginFilterUpdate calls still wait for their EndFilterUpdate. Above zero the
+        /// filter setters store their value but leave the tree as it is.
+        /// </summary>
+        private int _FilterUpdateDepth = 0;
+
+        /// <summary>
+        /// Set when a filter changed while the rebuild was held back, so that the last
+        /// EndFilterUpdate knows whether a rebuild is owed.
+        /// </summary>
+        private bool _FilterRebuildPending = false;
+
+
+        /// <summary>
+        /// Holds back the rebuild of the tree while several filters are changed. Calls can be
+        /// nested, and each one needs its own EndFilterUpdate, best placed in a finally block.
+        /// Until then the properties return the new values while the tree still shows the old ones.
+        /// </summary>
+        public void BeginFilterUpdate()
+        {
+            _FilterUpdateDepth++;
+        }
+
+
+        /// <summary>
+        /// Closes the group opened by BeginFilterUpdate. The outermost call rebuilds the tree once
+        /// if any filter changed in between, and does nothing otherwise.
+        /// </summary>
+        public void EndFilterUpdate()
+        {
+            // A surplus call is ignored. A negative depth would make the next BeginFilterUpdate
+            // hold back nothing.
+            if (_FilterUpdateDepth == 0)
+                return;
+
+            _FilterUpdateDepth--;
+
+            if (_FilterUpdateDepth == 0 && _FilterRebuildPending)
+            {
+                // Cleared before the rebuild, so that a failing InitControl leaves no old request
+                // behind for a later group.
+                _FilterRebuildPending = false;
+                InitControl();
+            }
+        }
+
+
+        /// <summary>
+        /// Sets all four filters together and rebuilds the tree at most once. When every value
+        /// equals the current one, the tree is left alone.
+        /// </summary>
+        public void SetFilters(bool remainOnly, int forStkId, bool assetListOnly, bool activeOnly)
+        {
+            BeginFilterUpdate();
+            try
+            {
+                RemainOnly = remainOnly;
+                ForStkId = forStkId;
+                AssetListOnly = assetListOnly;
+                ActiveOnly = activeOnly;
+            }
+            finally
+            {
+                EndFilterUpdate();
+            }
+        }
+
+
+        /// <summary>
+        /// Called by every filter setter after it stored a new value. Rebuilds the tree at once,
+        /// or only notes the request while a group of changes is open.
+        /// </summary>
+        private void RebuildForFilters()
+        {
+            if (_FilterUpdateDepth > 0)
+            {
+                _FilterRebuildPending = true;
+                return;
+            }
+
+            InitControl();
         }
 
         #endregion
